On the write screen, whether Write is enabled and what its tooltip says depend on the order of clicks, not only on what is selected. A checked personality with a '.' in its name is refused at first, yet picking another radio of the right type can enable Write. Mixed radio types get their own message until a check box is touched, then a different one. Unchecking one of two personalities makes the screen forget the remaining one's name. The verdict should follow from the current selection alone, with existing messages kept, so users neither write a refused name nor chase the wrong reason.

The Write button is governed by ValidateError, and the trouble is that ValidateError does not always get the same information. Some of what it needs sits in fields, some arrives as the optional argument aj, and one verdict is applied by the grid handler without calling ValidateError at all. The same set of checked personalities and selected radios can therefore produce different answers, depending on which control the user touched last.

The clearest case is the rule about a '.' in the name. It tests aj, and the only place in these lines that supplies aj is the end of CheckBox_Checked. The grid handler calls ValidateError with no argument, and the comment in CheckBox_Unchecked says openly that the '.' rule is not checked there. The rule thus holds only for the moment of the check itself and lapses at the next event, even though the offending personality is still checked.

Take a personality named "Unit.7" whose SelectedRadios include type "A", and one selected radio of type "A" with fewer than 10 entries in listConnection. Checking the box gives "Selected personality should not contain '.' in-between the name" and Write is off. If the user now selects a different radio of type "A", also below that count, ValidateError runs with aj null, the '.' branch is skipped, the type comparison finds a match, the tooltip stays empty and Write comes on. With the rule reading the checked personality's name directly, the second click gives the same refusal as the first.

The second case is mixed radio types. When count differs from the number of selected records, the grid handler writes the tooltip and disables the button itself, sets prevcurrradio to "" and skips ValidateError. Nothing remembers that the selection was mixed. The next check box event runs ValidateError, which has no such rule, and the reason shown changes although the radios have not.

With radios of types "A" and "B" selected and nothing checked, the tooltip reads "Multiple radio types are not support in write operation". The user then checks a personality that lists both types. None of the entries in SelectedRadios equals "", so selectedRadioTypeCompare reports "The selected personality radio type does not match the selected radio's type", which is untrue for that personality. Write stays disabled, so no bad write gets through here, but the user is sent to fix the wrong thing. Under the new lines the first message stays for as long as the selection is mixed.

The third case is the stored name. CheckBox_Checked overwrites selectedpers and CheckBox_Unchecked clears it, whichever box was unchecked. Check "Fire", check "EMS", then uncheck "EMS": one personality remains, writeenabled is 1, and selectedpers is "". The field's own comment says the capacity checks use that name, so a full radio that already holds "Fire" is probably judged as though it did not, and a legitimate replacement is turned away. The name has to be that of whatever is still checked.

For the name I turn selectedpers into a read-only property over selectepersobj. That list is already maintained by both check box handlers, so there is nothing further to keep in step. It returns the name of the last entry, or "" when the list is empty, which matches what the field held after a check and after the last uncheck. In the "Fire" and "EMS" sequence it now yields "Fire". Because the member keeps its name and type, code that only reads it needs no change, and the two assignments to it go away.

One consequence is that the name is read live and no longer copied at the moment of checking. If a checked personality is renamed, the next validation sees the new name. I think that is the right reading, since it is the current personality that would be written, but a rename does not trigger validation by itself and I am not adding that here.

For mixed types I add a field that the grid handler sets from the comparison it already makes, and ValidateError gets a rule that reads it. I considered recomputing the types from the grid inside ValidateError, but the handler already walks the selected records to build radiolist, so recording the result there is smaller and leaves the way a mixture is recognised untouched. The handler no longer touches the button or the tooltip. It assigns SelectedConns and then always validates, in the same order as before for the uniform case.

I also thought about simply passing the data context from every caller. That works for a check, but the grid handler has no check box to take it from, and on an uncheck the sender is the personality that is leaving, not the one that remains. The argument is the wrong shape for the question, so I drop aj altogether and let ValidateError look at the state of the screen.

The order of the rules needs care, because more than one can fail at once. The mixed-type rule goes directly after the empty-selection rule, since today a selection change shows that message whatever is checked. The type comparison currently runs last and overwrites whatever '.' or capacity message is there, so it effectively outranks both. To keep that precedence I place it before the '.' rule and after the two rules on how many personalities are checked. Moving it to the end of the chain would have changed which message wins.

With that placement selectedRadioTypeCompare no longer needs to style the button. It becomes a plain yes or no: true when one SelectedRadios entry equals prevcurrradio, false when none does. It still declines to judge unless selectepersobj holds exactly one object, returning true in that case, as it does nothing in that case now. Its old test for a non-empty grid selection is covered by the first rule in the chain. The reset of prevcurrradio to "" for a mixture also goes, because the comparison is never reached then, and its comment has to say so.

I leave writeenabled alone even though it overlaps with the list. It moves on every check and uncheck, whereas an object leaves selectepersobj only if that same object is found there, so replacing one with the other could alter counts in situations I have not verified. The property and the comparison both tolerate an empty list, so a disagreement between the two does not throw.

A test should drive the view through sequences and assert on BtnWrite.IsEnabled and the tooltip. The useful ones are: check "Unit.7" and then change the radio, expecting the '.' message both times; select types "A" and "B" and then check and uncheck a box, expecting the mixed-type message throughout; return to a single type and expect Write to follow the remaining rules again. One more should check two personalities, uncheck the later one and confirm that a full radio holding the remaining name is accepted. A dotted personality of the wrong type should still show the type message, which pins the precedence.

@@ -38,20 +38,36 @@
         /// </summary>
         int writeenabled = 0;
         /// <summary>
-        /// Name of the most recently checked personality, used by the capacity checks; cleared on
-        /// any uncheck.
-        /// </summary>
-        string selectedpers = "";
+        /// Name of the most recently checked personality that is still checked, or "" when none is.
+        /// Read from selectepersobj, so it follows every check and uncheck; used by the '.' rule
+        /// and the capacity checks.
+        /// </summary>
+        string selectedpers
+        {
+            get
+            {
+                if (selectepersobj.Count == 0)
+                {
+                    return "";
+                }
+                return ((PersonalityViewModel)selectepersobj[selectepersobj.Count - 1]).Name;
+            }
+        }
         /// <summary>
         /// PersonalityViewModel objects currently checked; selectedRadioTypeCompare only acts when
         /// it holds exactly one.
         /// </summary>
         List<object> selectepersobj = new List<object>();
         /// <summary>
-        /// Radio type shared by all selected grid records, or "" when the selection mixes types or
-        /// is empty.
+        /// Radio type shared by all selected grid records, or "" when the selection is empty; has
+        /// no meaning while ismixedradio is true.
         /// </summary>
         string prevcurrradio = "";
+        /// <summary>
+        /// True while the selected grid records are of more than one radio type; ValidateError
+        /// then keeps Write disabled.
+        /// </summary>
+        bool ismixedradio = false;
         /// <summary>
         /// While false, xamDataGrid1_SelectedItemsChanged ignores selection changes, so
         /// programmatic deselection does not revalidate each step.
@@ -241,9 +257,7 @@
 
             if (sender != null && ((PersonalityPanelViewModel)((CheckBox)sender).DataContext) != null)
             {
-                // Kept so the capacity checks can tell whether the radio already holds a
-                // personality of this name.
-                selectedpers = ((PersonalityPanelViewModel)((CheckBox)sender).DataContext).PersonalityViewModelObj.Name;
+                // From here on selectedpers gives the name of this personality.
                 selectepersobj.Add(((PersonalityPanelViewModel)((CheckBox)sender).DataContext).PersonalityViewModelObj);
                 if (sender.GetType() == typeof(CheckBox) && ((CheckBox)sender).DataContext.GetType() == typeof(PersonalityPanelViewModel))
                 {
@@ -257,9 +271,7 @@
                     ((WritePersonalityViewModel)ViewModelLocator.LocateForView(this)).SelectedPersToWrite.Add(((PersonalityPanelViewModel)((CheckBox)sender).DataContext).PersonalityViewModelObj);
                 }
 
-                // Passing the data context lets ValidateError also check the personality name for
-                // a '.'.
-                ValidateError(((CheckBox)sender).DataContext);
+                ValidateError();
             }
             else
             {
@@ -268,40 +280,31 @@
         }
 
         /// <summary>
-        /// Disables Write when the single checked personality does not list the selected radios'
-        /// type among its SelectedRadios. It only sets the tooltip, so the final check in
-        /// ValidateError, which calls it, keeps Write disabled.
-        /// </summary>
-        void selectedRadioTypeCompare()
-        {
-            bool isreexists = false;
-             if (selectepersobj.Count == 1)
-            {
-                // Items are compared by ToString against prevcurrradio; if prevcurrradio is ""
-                // because of mixed types, no item matches and the mismatch is flagged.
-                foreach (var item in ((PersonalityViewModel)selectepersobj[0]).perSynop.SelectedRadios)
-                {
-                    if (item.ToString() == prevcurrradio)
-                    {
-                        isreexists = true;
-                    }
-                }
-
-            } 
-            if (!isreexists&& selectepersobj.Count == 1 && xamDataGrid1.SelectedItems.Records.Count!=0)
-            {
-                rectNameGroup.ToolTip = "The selected personality radio type does not match the selected radio's type";
-                BtnWrite.IsEnabled = false;
-                rectNameGroup.Visibility = System.Windows.Visibility.Visible ;
-                BtnWrite.Opacity = 0.6;
-            }
+        /// Tells whether the single checked personality lists the selected radios' type among its
+        /// SelectedRadios. ValidateError asks only when the selected radios share one type; with
+        /// no single personality to judge the answer is true.
+        /// </summary>
+        bool selectedRadioTypeCompare()
+        {
+            if (selectepersobj.Count != 1)
+            {
+                return true;
+            }
+            // Items are compared by ToString against prevcurrradio.
+            foreach (var item in ((PersonalityViewModel)selectepersobj[0]).perSynop.SelectedRadios)
+            {
+                if (item.ToString() == prevcurrradio)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Rolls back the count, the stored name and the selection lists, then revalidates with
-            // no personality argument, so the '.' rule is not checked.
+            // Rolls back the count and the selection lists, then revalidates against whatever is
+            // still checked.
             writeenabled--;
-            selectedpers = "";
             if (sender.GetType() == typeof(CheckBox) && ((CheckBox)sender).DataContext.GetType() == typeof(PersonalityPanelViewModel))
             {
                 ((PersonalityPanelViewModel)((CheckBox)sender).DataContext).IsWriteSelected = false;
@@ -339,21 +342,11 @@
                     radiolist.Add(((RadioConnection)dr.DataItem));
                     prevcurrradio = ((RadioConnection)dr.DataItem).RadioType;
                 }
-                bool isbtnenabled = true;
-                if (count != dg_demo.SelectedItems.Records.Count)
-                {
-                    rectNameGroup.ToolTip = "Multiple radio types are not support in write operation";
-                    isbtnenabled = false;
-                    BtnWrite.IsEnabled = false;
-                    rectNameGroup.Visibility = System.Windows.Visibility.Visible;
-                    BtnWrite.Opacity = 0.6;
-                    prevcurrradio = "";
-                }
+                // Recorded here and reported by ValidateError, so a later check or uncheck still
+                // knows that the selection mixes types.
+                ismixedradio = count != dg_demo.SelectedItems.Records.Count;
                 ((WritePersonalityViewModel)ViewModelLocator.LocateForView(this)).SelectedConns = radiolist;
-                if (isbtnenabled)
-                {
-                    ValidateError();
-                }
+                ValidateError();
             }
         }
 
@@ -447,16 +440,21 @@
         }
         /// <summary>
         /// Applies the rules in order and stops at the first that fails, leaving its message as the
-        /// tooltip. An empty tooltip after selectedRadioTypeCompare enables Write; anything else
-        /// disables it, dims it to 0.6 and shows rectNameGroup carrying the message.
-        /// </summary>
-        void ValidateError(Object aj = null)
+        /// tooltip. The rules look only at what is checked and selected now, never at which control
+        /// raised the event. An empty tooltip enables Write; anything else disables it, dims it to
+        /// 0.6 and shows rectNameGroup carrying the message.
+        /// </summary>
+        void ValidateError()
         {
             rectNameGroup.ToolTip = "";
             if (xamDataGrid1.SelectedItems.Records.Count == 0)
             {
                 rectNameGroup.ToolTip = "At least one radio should be selected";
             }
+            else if (ismixedradio)
+            {
+                rectNameGroup.ToolTip = "Multiple radio types are not support in write operation";
+            }
             else if (writeenabled == 0)
             {
                 rectNameGroup.ToolTip = "At least one personality should be selected";
@@ -465,7 +463,13 @@
             {
                 rectNameGroup.ToolTip = "Only one personality can be written in to radio(s) at a time";
             }
-            else if (aj != null && aj.GetType() == typeof(PersonalityPanelViewModel) && ((PersonalityPanelViewModel)aj).PersonalityViewModelObj.Name.Contains("."))
+            else if (!selectedRadioTypeCompare())
+            {
+                // Placed ahead of the name and capacity rules, so a wrong radio type is the
+                // reason shown when several of them fail together.
+                rectNameGroup.ToolTip = "The selected personality radio type does not match the selected radio's type";
+            }
+            else if (selectedpers.Contains("."))
             {
                 rectNameGroup.ToolTip = "Selected personality should not contain '.' in-between the name";
             }
@@ -492,10 +496,6 @@
             }
             else { rectNameGroup.ToolTip = ""; }
 
-            // Runs after the rules above and can still set its own tooltip, which the check below
-            // then turns into a disabled button.
-            selectedRadioTypeCompare();
-
             if (rectNameGroup.ToolTip != null && rectNameGroup.ToolTip.ToString() == "")
             {
 
